The base UI button has no visual reaction to touch. It records an initial scale, a hover toggle and a comment about undoing a "shrunk pressed state", but nothing ever changes the scale. Pressing or hovering a button looks the same as leaving it alone, so players get no feedback that a touch landed.

Buttons should shrink slightly while pressed and grow slightly while hovered, with a short smooth transition. Both effects should be adjustable and easy to switch off per button. The effect must also work while the game is paused. A button that is hidden mid-press must come back at its normal size.

Today `refresh()` is the only place that reacts to a change of press or hover state. It returns early when nothing changed. Otherwise it copies `m_isPress` and `m_isHover` into `m_isActPress` and `m_isActHover` and makes sure `m_cachedTransform` and `m_initScale` are set. The single action under the "Act based on current state" comment is stopping a playing animation when the button is pressed. The transform is never scaled.

Several things in the class expect scaling to exist. The field comment "Target to scale" sits above the cached transform, and `isUseHoverAction` is a public toggle that nothing reads. `OnClick` sets `transform.localScale = m_initScale` with a comment about not leaving a shrunk pressed state behind, but no code shrinks anything. So the missing piece is the feedback itself, and I can build it on the state tracking that is already there.

The first decision is where the target scale comes from. The natural source is `m_initScale` multiplied per axis by a factor for the current state. Press beats hover, because a finger on the button counts more than it hovering there. Without either, the result is the initial scale itself. I'll put that into a small `GetStateScale()`. It uses `Vector3.Scale` with two public factors, `pressedScale` and `hoverScale`, so a designer can tune each button in the inspector. The hover branch honours the existing `isUseHoverAction`. For symmetry I'll add `isUsePressAction`, defaulting to true, so a button that should not shrink can opt out. Per-axis factors rather than a single float keep a flat 2D button flexible. Absolute target scales would not work, because buttons come in many sizes and `SetInitScale` can move the base at runtime.

The second decision is how to move there. Snapping is the cheapest option, but it reads as a glitch on small buttons. I'll run a short tween instead. Unity's `Lerp` toward the target each frame with a deltaTime factor never quite arrives. `MoveTowards` with a fixed speed makes a 10% shrink and a 50% change take very different times. So I'll record where each move starts and when, and interpolate linearly over `scaleDuration`. That gives a fixed, predictable length whatever the size of the change. `SetTargetScale(target)` stores the target, takes the current `localScale` as the start and stamps the start time. It only flags a running tween when start and target differ.

For timing I'll use `Time.realtimeSinceStartup` rather than `Time.deltaTime`. Some of the buttons in this program belong to shops and quit or upgrade dialogs, which are the screens most likely to be open while the game is paused with a zero time scale. A delta-time tween would freeze there and leave a button half shrunk. Real time keeps it moving. A `scaleDuration` of zero or less is handled as an instant snap on the next `Update` instead of a division by zero.

`Update` does the interpolation only while a tween is flagged. It stops when `t` reaches 1, so idle buttons cost one boolean check per frame. The existing code treats `m_cachedTransform.animation` as something that can own the button: pressing stops it. So `Update` also skips while an animation is playing rather than fighting it for `localScale` every frame. The tween clock keeps running meanwhile. If the animation ends late, the button jumps to the target, which is the state it should be in anyway.

`refresh()` keeps everything it does now, including the early return, the lazy capture of `m_initScale` and the animation stop on press. At its end it calls `SetTargetScale(GetStateScale())`. Because the early return already filters out non-changes, a tween only restarts when press or hover actually flips. The order matters on press: the animation is stopped first, then the tween starts from whatever scale the animation left.

`Start` needs care because `refresh()` can run before it. The zero check on `m_initScale` exists for exactly that case. If a press arrives first, `refresh()` captures the initial scale and sets a pressed target. `Start` then runs before any `Update`, so re-reading `localScale` into `m_initScale` gives the same value, but overwriting the target would lose the press. So `Start` only fills `m_targetScale` when it is still zero.

`OnClick` already snaps to `m_initScale`. I'll keep that snap and also set the target to the initial scale and clear the running flag. Otherwise a tween still aimed at the pressed scale would pull the button back down on the next frame. That would make the existing comment false in a new way, so I'll extend it to say the move is stopped too. If the release arrives after the click, the later `refresh()` aims at hover or the initial scale as usual.

`SetInitScale` currently just stores the value, and I don't want it to start touching `localScale` for callers that manage scale themselves. The one case worth handling is a move already under way. That move heads for a target computed from the old base, so when a tween is running I re-aim it with `GetStateScale()` against the new base. When idle, it behaves exactly as before.

Hiding a button mid-press is the remaining edge. If the object is disabled while shrunk, it can reappear shrunk, and the stale `m_isActPress` would make the next press look like no change. `OnDisable` will stop the tween and restore `m_initScale` when one is known. It also clears the four press and hover flags so the next real press registers. I leave `touchId` alone, since the touch sensor probably owns it. Subclasses such as the shop and upgrade buttons derive from this class. Whether any of them declares its own `Update` or `OnDisable`, which would shadow these private message methods, still has to be checked. The same risk already exists for `Start`.

Concrete values: take a button with initial scale (1, 1, 1) and the defaults of 0.9 for press, 1.1 for hover and 0.08 seconds. Today the touch sensor calls `OnHover(true)` and then `OnPress(true, pos)`, and the scale stays (1, 1, 1) throughout. With the change, the hover refresh aims at (1.1, 1.1, 1.1). The press refresh immediately re-aims from the still unchanged (1, 1, 1) to (0.9, 0.9, 0.9). After 0.04 seconds of real time the scale is (0.95, 0.95, 0.95), and at 0.08 seconds it is (0.9, 0.9, 0.9). On release with the finger still hovering, it moves from 0.9 to 1.1 over the same 0.08 seconds. A button with initial scale (2, 2, 1) pressed with the default factors ends at (1.8, 1.8, 0.9). With `isUsePressAction` false and hover off, it stays at (2, 2, 1) exactly as today.

Callers keep working unchanged. `OnHover`, `OnPress`, `OnDrag` and `OnClick` keep their signatures. The drag, press and click messages go out exactly as before, and `touchId` and `SetInitScale` are untouched in shape. The visible difference is the feedback the task asks for. It is on by default for press, and for hover where `isUseHoverAction` is already true. The new fields get their defaults in existing scenes.

A test should pin down several things. Press then release with the finger gone lands back on the initial scale exactly. `OnClick` during a press leaves the scale at the initial value on the following frames. A zero duration snaps. Disabling while pressed restores the scale and lets the next press shrink again. Setting `Time.timeScale` to zero still completes the tween.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Base button. It tracks press and hover state and forwards press and drag messages to
 /// dragReceiver. On click it sends eventMethodName, unless the touch was a drag.
+/// While pressed or hovered it eases its scale towards a factor of its initial scale.
 /// </summary>
 public class UIButton : UITouchEventHandler
 {
@@ -30,8 +31,24 @@
 	
 	public bool isUseHoverAction = true;
 	
+	// Shrinks the button while it is pressed
+	public bool isUsePressAction = true;
+	
+	// Scale factors applied to the initial scale while hovered and while pressed
+	public Vector3 hoverScale = new Vector3(1.1f, 1.1f, 1.1f);
+	public Vector3 pressedScale = new Vector3(0.9f, 0.9f, 0.9f);
+	
+	// Seconds a scale change takes. Zero or less snaps at once.
+	public float scaleDuration = 0.08f;
+	
 	// Scale
 	Vector3 m_initScale;
+	
+	// Scale the button is moving towards, and where the current move started
+	Vector3 m_targetScale;
+	Vector3 m_tweenFrom;
+	float m_tweenStartTime;
+	bool m_isTweening;
 	
 	// Test if the collider is currently hovered over
 	bool m_isHover;
@@ -49,12 +66,61 @@
 			
 			m_initScale = m_cachedTransform.localScale;
 			
+			// refresh may have run before Start and already chosen a target; keep it then.
+			if (m_targetScale == Vector3.zero)
+			{
+				m_targetScale = m_initScale;
+			}
+		}
+		
+		void Update()
+		{
+			if (!m_isTweening || m_cachedTransform == null) return;
+			
+			// An animation that is playing owns the scale; do not fight it.
+			if (m_cachedTransform.animation != null && m_cachedTransform.animation.isPlaying) return;
+			
+			// Real time keeps buttons responsive while the game is paused with a zero time scale.
+			float t = 1f;
+			if (scaleDuration > 0f)
+			{
+				t = Mathf.Clamp01((Time.realtimeSinceStartup - m_tweenStartTime) / scaleDuration);
+			}
+			
+			m_cachedTransform.localScale = Vector3.Lerp(m_tweenFrom, m_targetScale, t);
+			
+			if (t >= 1f)
+			{
+				m_isTweening = false;
+			}
+		}
+		
+		void OnDisable()
+		{
+			// A button hidden mid-press must not come back shrunk or enlarged.
+			m_isPress = false;
+			m_isHover = false;
+			m_isActPress = false;
+			m_isActHover = false;
+			m_isTweening = false;
+			
+			if (m_cachedTransform != null && m_initScale != Vector3.zero)
+			{
+				m_cachedTransform.localScale = m_initScale;
+				m_targetScale = m_initScale;
+			}
 		}
 		
 	
 		public void SetInitScale(Vector3 _sacle)
 		{
 			m_initScale = _sacle;
+			
+			// A scale move already under way heads for the new base instead of the old one.
+			if (m_isTweening)
+			{
+				SetTargetScale(GetStateScale());
+			}
 		}
 	
 		public override void OnHover(bool hover)
@@ -125,9 +191,11 @@
 		{
 			if (!string.IsNullOrEmpty(eventMethodName) && !m_isDrag && eventReceiver != null)
 			{
-				// Restores the initial scale before dispatching, so a shrunk pressed state does
-				// not stay after the click.
+				// Restores the initial scale before dispatching and stops any scale move still
+				// running, so a shrunk pressed state does not stay after the click.
 				transform.localScale = m_initScale;
+				m_targetScale = m_initScale;
+				m_isTweening = false;
 				
 				eventReceiver.SendMessage(eventMethodName, SendMessageOptions.DontRequireReceiver);
 			}
@@ -163,5 +231,37 @@
 				m_cachedTransform.animation.Stop();
 			}
 		}
+		
+		SetTargetScale(GetStateScale());
+	}
+	
+	// Scale for the current state: pressed wins over hover, otherwise the initial scale.
+	Vector3 GetStateScale()
+	{
+		if (m_isActPress && isUsePressAction)
+		{
+			return Vector3.Scale(m_initScale, pressedScale);
+		}
+		
+		if (m_isActHover && isUseHoverAction)
+		{
+			return Vector3.Scale(m_initScale, hoverScale);
+		}
+		
+		return m_initScale;
+	}
+	
+	// Starts a move from the current scale to the given one.
+	void SetTargetScale(Vector3 target)
+	{
+		if (m_cachedTransform == null)
+		{
+			m_cachedTransform = transform;
+		}
+		
+		m_targetScale = target;
+		m_tweenFrom = m_cachedTransform.localScale;
+		m_tweenStartTime = Time.realtimeSinceStartup;
+		m_isTweening = m_tweenFrom != m_targetScale;
 	}
 }
